The themed shape presets offer a borderless look only for the bright gradient fills. A plain solid fill or a subtle gradient always comes with an outline, so those common looks cannot be picked as a theme style. Please offer both in borderless form for Dark1 and all six accent colours.

Code holding a style also cannot reliably tell whether it draws an outline: the Dark1 borderless preset reports Dark1 as its line colour. Callers need a dependable public answer to that question. Existing presets must keep their current values and results.

The type describes a shape style as a fill colour, a line colour and two theme indexes, and it publishes ready-made combinations as static fields. Having no outline is already a real concept here: the comment on `_lineIndex` says 0 means no outline and that `ApplyToLine` then takes the fill colour. What is missing is not the mechanism but the presets that use it, and a way for a caller to see it.

Take the solid fills first. `Accent6SolidFillLight1WidestOutline` passes fill index 1 and line index 3, so it draws a Light1 border. On a white page that border may pass for no border at all, but on a coloured background or over another shape it shows as a frame. A caller who wants a flat Accent6 block has no preset that says so, and picking this one is a workaround that only holds on some pages.

The subtle gradients have the same hole. `Accent6SubtleGradientFillAccent6Outline` uses fill index 2 with line index 1, so the gradient always arrives with an Accent6 outline. The bright gradients do have outline-free forms, for instance `Dark1BrightGradientFillNoOutline` with line index 0. So a user moving from bright to subtle loses the borderless option for no reason that the design requires.

The natural answer is two more families of seven, Dark1 plus Accent1 to Accent6, named after the pattern the bright family already uses. The solid ones take fill index 1 and line index 0, and the subtle ones take fill index 2, line index 0 and `ShapePresetFillType.Gradient`. Each borrows its fill settings from its outlined relative and changes only the outline side, so the fill should look the same with or without the border.

I consider opening up construction instead, so callers could combine any colours and indexes. That exposes raw theme indexes as public numbers and invites combinations nobody has thought about, such as a gradient fill type paired with a solid index. The existing fields all carry the remark that they are not customizable, which tells me the type is meant to be a closed catalogue. Extending the catalogue respects that, and it costs only declarations.

The second gap is on the reading side. `LineColor` is public, but the index that decides whether there is an outline is private. A caller might try comparing `LineColor` with `ThemeColorId.None`, and that works for `Accent1BrightGradientFillNoOutline`, which the comment in `ApplyToLine` describes as having None and index 0. It fails for `Dark1BrightGradientFillNoOutline`, whose line colour argument is `ThemeColorId.Dark1` although its line index is also 0.

One fix would be to change that Dark1 preset to None. It would look tidier, but it alters a public value that existing code may already read, and it would still leave callers guessing from a colour. I prefer a `HasOutline` property that returns whether `StyleIndexLine` is non-zero. It asks the very thing that decides the matter, so it is right for every preset regardless of what the line colour says, and the old preset keeps reporting Dark1.

Because the odd value stays, it should be explained where people meet it. The summary of `LineColor` gains a sentence saying the colour is not used when `HasOutline` is false, and the summary of the Dark1 bright preset says that its `LineColor` is Dark1 but unused. For the new presets I pass None throughout, Dark1 included, since there is no earlier behaviour to protect there.

Inside `ApplyToLine` the choice between `LineColor` and `FillColor` currently tests `StyleIndexLine != 0` directly. I switch it to `HasOutline` so that the public answer and the internal decision share one definition. The result is identical, because the property makes the same comparison on the same value. The comment next to it names only the bright preset as its example, so I widen it to mention the solid and subtle Accent1 forms as well.

Working through `Accent1SolidFillNoOutline` shows that nothing else in that method needs to change. `ThemeLineIndex` is set to 0, the placeholder is reset, `HasOutline` is false, and so the placeholder gets Accent1 instead of None. That matters because None never reaches the style today for the bright preset, and the new fourteen presets rely on the same protection. Their tint is left at its default, and only non-zero tints are written.

For a comparison on the reading side, take `Dark1BrightGradientFillNoOutline`. Under the present lines a caller sees `LineColor` equal to Dark1 and would reasonably conclude there is a Dark1 border, though the line index is 0. With the new property `HasOutline` gives false. For `Accent6SubtleGradientFillAccent6Outline`, with line index 1, it gives true, while the new `Accent6SubtleGradientFillNoOutline` gives false.

A default-constructed value of the struct is a small edge case. All of its fields are zero, so its line index is 0 and `HasOutline` is false, which agrees with what `ApplyToLine` would do with it: write index 0 and use the fill colour. The property reads no other state, so copying the struct cannot make the two disagree.

The effects side deserves a quick check rather than a change. Probably the effects take their index from the fill, in which case a borderless solid shape gets the same effects as an outlined one, and that is what I want. I also still have to check whether anything elsewhere keeps its own table of the presets, such as a style gallery or a name lookup, since it would not pick up the new entries by itself.

Tests should pin down three things. Each of the fourteen new presets should report the expected fill colour, a line colour of None, the right fill type and `HasOutline` false. Applying a few of them to a shape should leave the line index at 0 and the line placeholder at the fill colour, never None. Finally, the existing bright presets should keep their values, with `Dark1BrightGradientFillNoOutline` still giving Dark1 for `LineColor` while `HasOutline` is false.

@@ -10,8 +10,8 @@
     /// </summary>
     private uint _fillIndex;
     /// <summary>
-    /// Index of the theme line entry. 0 means no outline, and ApplyToLine then takes the fill
-    /// colour.
+    /// Index of the theme line entry. 0 means no outline: HasOutline is then false and
+    /// ApplyToLine takes the fill colour.
     /// </summary>
     private uint _lineIndex;
 
@@ -49,6 +49,7 @@
 
     /// <summary>
     /// Gets the color used for the shape outline.
+    /// The color is not used when <see cref="HasOutline"/> is false.
     /// </summary>
     // ReSharper disable once UnusedAutoPropertyAccessor.Global
     public ThemeColorId LineColor { get; private set; }
@@ -60,6 +61,12 @@
     public float LineTintAndShade { get; private set; }
 
     /// <summary>
+    /// Gets a value indicating whether the style draws an outline around the shape.
+    /// Use this rather than <see cref="LineColor"/>, which can name a color even without an outline.
+    /// </summary>
+    public bool HasOutline => StyleIndexLine != 0;
+
+    /// <summary>
     /// Gets the fill type of the shape.
     /// </summary>
     public ShapePresetFillType FillType { get; private set; }
@@ -85,10 +92,10 @@
       style.ThemeLineIndex = StyleIndexLine;
 
       style.PlaceholderColor.Reset();
-      // When the line index is 0 the fill colour is used. For example,
-      // Accent1BrightGradientFillNoOutline has LineColor None and index 0, so the line placeholder
-      // gets Accent1 and None never reaches the style.
-      style.PlaceholderColor.ThemeColor = StyleIndexLine != 0 ? LineColor : FillColor;
+      // Without an outline the fill colour is used. For example, Accent1SolidFillNoOutline,
+      // Accent1SubtleGradientFillNoOutline and Accent1BrightGradientFillNoOutline have LineColor
+      // None and index 0, so the line placeholder gets Accent1 and None never reaches the style.
+      style.PlaceholderColor.ThemeColor = HasOutline ? LineColor : FillColor;
 
       // Only non-zero values are written. The ShadedWiderOutline presets pass -0.5, which gives
       // the outline the same theme colour as the fill at a shaded strength. A value of 0 leaves
@@ -221,6 +228,42 @@
     public static readonly ThemedShapeStyle Accent6SolidFillLight1WidestOutline = new ThemedShapeStyle(ThemeColorId.Accent6, ThemeColorId.Light1, 1, 3);
 
     /// <summary>
+    /// Defines a solid-filled shape using Dark1 color, no outline.
+    /// Not customizable.
+    /// </summary>
+    public static readonly ThemedShapeStyle Dark1SolidFillNoOutline = new ThemedShapeStyle(ThemeColorId.Dark1, ThemeColorId.None, 1, 0);
+    /// <summary>
+    /// Defines a solid-filled shape using Accent1 color, no outline.
+    /// Not customizable.
+    /// </summary>
+    public static readonly ThemedShapeStyle Accent1SolidFillNoOutline = new ThemedShapeStyle(ThemeColorId.Accent1, ThemeColorId.None, 1, 0);
+    /// <summary>
+    /// Defines a solid-filled shape using Accent2 color, no outline.
+    /// Not customizable.
+    /// </summary>
+    public static readonly ThemedShapeStyle Accent2SolidFillNoOutline = new ThemedShapeStyle(ThemeColorId.Accent2, ThemeColorId.None, 1, 0);
+    /// <summary>
+    /// Defines a solid-filled shape using Accent3 color, no outline.
+    /// Not customizable.
+    /// </summary>
+    public static readonly ThemedShapeStyle Accent3SolidFillNoOutline = new ThemedShapeStyle(ThemeColorId.Accent3, ThemeColorId.None, 1, 0);
+    /// <summary>
+    /// Defines a solid-filled shape using Accent4 color, no outline.
+    /// Not customizable.
+    /// </summary>
+    public static readonly ThemedShapeStyle Accent4SolidFillNoOutline = new ThemedShapeStyle(ThemeColorId.Accent4, ThemeColorId.None, 1, 0);
+    /// <summary>
+    /// Defines a solid-filled shape using Accent5 color, no outline.
+    /// Not customizable.
+    /// </summary>
+    public static readonly ThemedShapeStyle Accent5SolidFillNoOutline = new ThemedShapeStyle(ThemeColorId.Accent5, ThemeColorId.None, 1, 0);
+    /// <summary>
+    /// Defines a solid-filled shape using Accent6 color, no outline.
+    /// Not customizable.
+    /// </summary>
+    public static readonly ThemedShapeStyle Accent6SolidFillNoOutline = new ThemedShapeStyle(ThemeColorId.Accent6, ThemeColorId.None, 1, 0);
+
+    /// <summary>
     /// Defines a gradient-filled shape using Dark1 color, 1px outline using the Dark1 color.
     /// Not customizable.
     /// </summary>
@@ -257,6 +300,42 @@
     public static readonly ThemedShapeStyle Accent6SubtleGradientFillAccent6Outline = new ThemedShapeStyle(ThemeColorId.Accent6, ThemeColorId.Accent6, 2, 1, ShapePresetFillType.Gradient);
 
     /// <summary>
+    /// Defines a subtle gradient-filled shape using Dark1 color, no outline.
+    /// Not customizable.
+    /// </summary>
+    public static readonly ThemedShapeStyle Dark1SubtleGradientFillNoOutline = new ThemedShapeStyle(ThemeColorId.Dark1, ThemeColorId.None, 2, 0, ShapePresetFillType.Gradient);
+    /// <summary>
+    /// Defines a subtle gradient-filled shape using Accent1 color, no outline.
+    /// Not customizable.
+    /// </summary>
+    public static readonly ThemedShapeStyle Accent1SubtleGradientFillNoOutline = new ThemedShapeStyle(ThemeColorId.Accent1, ThemeColorId.None, 2, 0, ShapePresetFillType.Gradient);
+    /// <summary>
+    /// Defines a subtle gradient-filled shape using Accent2 color, no outline.
+    /// Not customizable.
+    /// </summary>
+    public static readonly ThemedShapeStyle Accent2SubtleGradientFillNoOutline = new ThemedShapeStyle(ThemeColorId.Accent2, ThemeColorId.None, 2, 0, ShapePresetFillType.Gradient);
+    /// <summary>
+    /// Defines a subtle gradient-filled shape using Accent3 color, no outline.
+    /// Not customizable.
+    /// </summary>
+    public static readonly ThemedShapeStyle Accent3SubtleGradientFillNoOutline = new ThemedShapeStyle(ThemeColorId.Accent3, ThemeColorId.None, 2, 0, ShapePresetFillType.Gradient);
+    /// <summary>
+    /// Defines a subtle gradient-filled shape using Accent4 color, no outline.
+    /// Not customizable.
+    /// </summary>
+    public static readonly ThemedShapeStyle Accent4SubtleGradientFillNoOutline = new ThemedShapeStyle(ThemeColorId.Accent4, ThemeColorId.None, 2, 0, ShapePresetFillType.Gradient);
+    /// <summary>
+    /// Defines a subtle gradient-filled shape using Accent5 color, no outline.
+    /// Not customizable.
+    /// </summary>
+    public static readonly ThemedShapeStyle Accent5SubtleGradientFillNoOutline = new ThemedShapeStyle(ThemeColorId.Accent5, ThemeColorId.None, 2, 0, ShapePresetFillType.Gradient);
+    /// <summary>
+    /// Defines a subtle gradient-filled shape using Accent6 color, no outline.
+    /// Not customizable.
+    /// </summary>
+    public static readonly ThemedShapeStyle Accent6SubtleGradientFillNoOutline = new ThemedShapeStyle(ThemeColorId.Accent6, ThemeColorId.None, 2, 0, ShapePresetFillType.Gradient);
+
+    /// <summary>
     /// Defines a gradient-filled shape using Dark1 color, 1px outline using the Dark1 color.
     /// Not customizable.
     /// </summary>
@@ -294,6 +373,7 @@
 
     /// <summary>
     /// Defines a gradient-filled shape using Dark1 colors, no outline.
+    /// <see cref="LineColor"/> is Dark1 here, but it is not used because there is no outline.
     /// Not customizable.
     /// </summary>
     public static readonly ThemedShapeStyle Dark1BrightGradientFillNoOutline = new ThemedShapeStyle(ThemeColorId.Dark1, ThemeColorId.Dark1, 3, 0, ShapePresetFillType.Gradient);
